The play-again button on the score screen only reacts to a mouse click. A player who has just finished a round has to find the cursor and aim at the button to start another game. A key press should do exactly what a click does: post the score or open the name dialog, then restart. Scenes that don't want this should be able to turn it off or choose a different key.

Today the button is driven only by Unity's mouse callbacks. OnMouseEnter and OnMouseExit swap the hover texture, and OnMouseDown decides what happens. In the full version an empty PlayersName opens the dialog. A positive gameScore posts the score through SendScore and then calls StartAgain. Otherwise, and always in the demo, StartAgain runs on its own. Nothing in the class polls input. The score screen is a natural place for a keyboard shortcut, and pressing a key there currently does nothing.

The cleanest approach is a per-frame Update that watches one configurable key and, when it goes down, calls OnMouseDown itself. I deliberately do not call StartAgain or SendScore directly from the key handler. That would duplicate the branching on GameManager.DEMO, the empty name and gameScore, and the two paths could drift apart. The comment on StartAgain already warns about exactly that kind of duplication with StartButton. Routing through OnMouseDown keeps a single decision point, so a key press and a click always behave the same.

For configuration I add two public inspector fields next to the existing ones. The first is a KeyCode, playKey, defaulting to Return. The second is a bool, keyboardPlay, defaulting to true. Some code builds this component in code with AddComponent<ScorePlayButton>(). Those objects simply get the defaults, so that path still compiles and now also answers to Return. Any scene can clear the bool to get the old mouse-only behaviour back. I use GetKeyDown rather than GetKey so that holding the key fires once and not every frame. That matters because SendScore starts a posting coroutine, and repeated calls would post the same score repeatedly.

Here is how the key behaves in each case. In the full version with an empty name, Return now opens the dialog through the same SetProperty call, and no game starts, exactly as a click would. In the full version with name "Ann" and gameScore 120, Return posts the score and reloads GameManager.whichLevel. Before this change the same press did nothing. With gameScore 0, or in the demo, Return just resets state and reloads. The hover textures are not touched by the key, since nothing enters or leaves the button. One thing still has to be checked: whether the name dialog itself uses Return. If it does, pressing Return after typing a name would now also start the game. That is probably the intended flow, but a scene can pick another playKey if not.

A test should pin down four things. With keyboardPlay false, a key press changes nothing. With it true, a press on an empty name leaves GameManager state untouched and enables the dialog. A press with a positive gameScore leads to exactly one PostScore coroutine. Holding the key across several frames triggers only once.

@@ -12,6 +12,17 @@
 	public UnityEngine.GUIText PlayersName;
 
 	public UnityEngine.GameObject dialog;
+
+	/// <summary>
+	/// When true, pressing playKey acts exactly like clicking the button. Clear it in scenes
+	/// that should only react to the mouse.
+	/// </summary>
+	public bool keyboardPlay = true;
+
+	/// <summary>
+	/// The key that triggers the button while keyboardPlay is set.
+	/// </summary>
+	public UnityEngine.KeyCode playKey = UnityEngine.KeyCode.Return;
 
 	/// <summary>
 	/// Unlike the back button, this posts only when gameScore is positive. An empty name in the
@@ -38,6 +49,23 @@
 		else
 		{
 			StartAgain();
+		}
+	}
+
+	/// <summary>
+	/// Routes a press of playKey through OnMouseDown so the keyboard and the mouse share one
+	/// decision about posting the score, opening the dialog and starting again. GetKeyDown
+	/// fires once per press, so holding the key does not post the score repeatedly.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!keyboardPlay)
+		{
+			return;
+		}
+		if (UnityEngine.Input.GetKeyDown(playKey))
+		{
+			OnMouseDown();
 		}
 	}
 
